Reading the indication from a connected device is only possible through callbacks. The call returns nothing, so a view model that wants to read a value and then carry on has to split its flow over separate success and failure delegates. Please offer a way to await a single indication reading. A missing value must still come back as null, a failed read must surface as an error that cannot be mistaken for a missing value, and cancelling must end the wait. Existing callback calls and existing implementations of the service must keep working unchanged.

UpdateIndication returns void in both of its forms, so a caller can start a reading but cannot wait for one. The longer form takes an Action<decimal?> for the value and a Func<Task> for failure, which means the two outcomes land in two separate delegates. Code that wants to read, check and then continue has to be cut in pieces, or has to build its own bridge to a task. The header comment says the same of the service as a whole: every member returns void and hands its result to a delegate.

The longer form is the one to build on, because it reports failure as well as success. A task resting on the two-argument form would simply stay open after a failed read, since that form has no delegate to say so. FetchConnectedDevice has the same limit: it takes onSuccess and a token and nothing for failure. I therefore keep the awaitable variant to the indication and do not promise the same for an operation that cannot tell me it went wrong.

The obvious place for a new operation is the interface itself, but a new member there obliges every implementing class to supply it. A default body would avoid that, yet it depends on the language version and runtime the project targets, which still has to be checked. An extension method needs neither. It works with any implementation, uses only the member that already exists, and leaves the interface signatures alone. The base indication view model passes SetDirectIndicationValue and its token to the two-argument form, and that call binds exactly as before because the new method has its own name. I also give the static class a narrow name that mentions the indication, to keep clear of any general extension class for this service.

The result type stays decimal?, because null is already a legitimate successful value according to the comment on the longer form. That rules out returning null for failure, as the caller could not tell a device without a value from a read that went wrong. A failure becomes an InvalidOperationException on the task instead. Take a reading of 12.5: today onSuccess receives 12.5 and the call itself gives nothing back, while ReadIndicationAsync yields 12.5 at the await. With a null reading, onSuccess receives null today and the await yields null. With a failed read, onFailure runs today, and the await throws with the message "The indication could not be read."

Cancellation needs its own path. I do not know that an implementation calls either delegate once its token is cancelled, and it may well call neither. The method therefore registers on the token and cancels the task itself, and the registration is disposed when the wait ends. If the token is already cancelled on entry, the method stops before asking the service for anything. A callback that arrives after cancellation is harmless, because the completion calls are all of the Try kind and the first outcome wins.

One limit remains and belongs in the documentation: if the service calls neither delegate and the token is never cancelled, the task does not complete. Inventing a timeout here would put a policy in the wrong place, so the caller should pass a token it can cancel. Continuations run asynchronously, so awaiting code does not execute inside the service's own callback. A view model that awaits in the ordinary way still resumes on its own context. The header comment also has to be narrowed to the interface, since its claim about void would otherwise be false for the file.

Tests can use a small fake service that stores the delegates it is given. They should pin down a value, a null value, a failure giving InvalidOperationException, and a cancellation while neither delegate has been called. Two more are worth having: a token cancelled beforehand must leave the fake untouched, and a value delivered after cancellation must neither throw nor change the outcome.

@@ -1,7 +1,8 @@
 /*
  * Declares callback-based operations for reading an indication, sending test orders and fetching
- * device configuration, connected device and test-order responses. Every member returns void and
- * passes its result only to an onSuccess delegate that takes a cancellation token.
+ * device configuration, connected device and test-order responses. Every interface member returns
+ * void and passes its result only to an onSuccess delegate; each call takes a cancellation token.
+ * An extension method offers the indication reading as an awaitable task.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
 		void UpdateIndication(Action<decimal?> onSuccess, CancellationToken cancellationToken);
 		/// <summary>
 		/// Adds an onFailure delegate that returns a Task. The indication value is a nullable
-		/// decimal, so onSuccess must handle null.
+		/// decimal, so onSuccess must handle null. Use ReadIndicationAsync to await the reading
+		/// instead of passing delegates.
 		/// </summary>
 		void UpdateIndication(Action<decimal?> onSuccess, Func<Task> onFailure, CancellationToken cancellationToken);
 
@@ -58,4 +60,33 @@
 
 		void FetchConnectedDevice(Func<ConnectedDeviceDto, Task> onSuccess, CancellationToken cancellationToken);
 	}
+
+	public static class DirectConnectionIndicationExtensions
+	{
+		/// <summary>
+		/// Reads the indication once. The result is null when the read succeeds without a value; a
+		/// failed read throws InvalidOperationException. The task stays open until the service
+		/// calls back or the token is cancelled, so pass a token that can be cancelled.
+		/// </summary>
+		public static async Task<decimal?> ReadIndicationAsync(this IDirectConnectionService service, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var reading = new TaskCompletionSource<decimal?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => reading.TrySetCanceled(cancellationToken)))
+			{
+				service.UpdateIndication(
+					indication => reading.TrySetResult(indication),
+					() =>
+					{
+						reading.TrySetException(new InvalidOperationException("The indication could not be read."));
+						return Task.CompletedTask;
+					},
+					cancellationToken);
+
+				return await reading.Task.ConfigureAwait(false);
+			}
+		}
+	}
 }
